When a stored EGTS protocol configuration carries a version the reader does not know, loading fails with a serialization exception that says nothing about the cause. Whoever looks at the failure cannot tell a configuration saved by a newer program from damaged data, nor see which version was found.

The failure should state the version that was read, the range of versions that can be read, and whether the data looks too new or simply invalid. It must remain the same exception type, and configurations of versions 1, 2 and 3 must load exactly as they do now.

The reader takes one byte from the stream as the version and compares it in turn with 3, 2 and 1. Each match reads its own run of fields and returns a configuration. If none of the three matches, control reaches a bare throw of SerializationException with no arguments. At that point the method still holds the one fact that explains the failure, the version byte, and it lets it go.

That matters because the two ways of getting there call for different responses. A byte above 3 suggests that a later release has saved the configuration and an older one is now opening it, so the remedy is to upgrade. A byte of 0 cannot come from that, because the numbering begins at 1. It points to damaged bytes, or to a stream positioned on something else. Today both cases produce an identical exception with only the framework's generic text.

Take a stream whose version byte is 4. Under the present lines the comparisons with 3, 2 and 1 all fail and the bare exception is thrown. Under the new lines the same comparisons fail, but the message reads that version 4 is not supported, that the supported versions are 1 to 3, and that the data may have been written by a newer version of the program. With a byte of 0 the range is the same, while the last sentence says that version numbers start at 1, so the data is probably damaged or is not such a configuration.

I want the numbers in the message to come from the same source as the comparisons. If I typed "1 to 3" into the text beside literal comparisons, the next format version could easily be added to the branches and missed in the message, and a wrong range is worse than none. So the three versions become named constants, InitialVersion, DispatcherVersion and QueueSizeVersion, and the branches compare against those. NewestSupportedVersion is defined as QueueSizeVersion and carries a comment telling the next person to move it when a version is added. Its values are the same 3, 2 and 1, so every branch is chosen for exactly the bytes that choose it now.

The version names say what each one introduced, which matches the comment above the version read. I considered an enum, but the stream delivers a byte, so an enum would need a cast and would still have to cope with values it does not define. Private constants keep the comparison plain and add nothing to the surface of the class.

I also considered folding the three branches into one sequence that reads the dispatcher only from version 2 and the queue size only from version 3. It would be shorter, but it is a different piece of work: it would touch the field reads that must not change here, and it would not improve the failure at all. I leave the bodies of the branches alone.

The exception type stays SerializationException. Code that catches it, probably somewhere further up the loading path, keeps working, and only the message differs. A dedicated exception class with a version property would allow a program to react to the version, but nothing here suggests that anyone needs more than a readable explanation. The serializer creates this reader with no constructor arguments, and that continues to work because I add no constructor.

Building the message goes into a small private method that returns the exception, so the throw statement stays in the reading method. That matters to the compiler as well: with the throw in place, every path through the method visibly returns or throws. The helper takes the version as an int, which accepts the byte directly and compares cleanly with the constants. The wording is deliberately cautious. A large byte such as 200 could also be damage, so the text says the data may come from a newer version and does not claim that it does.

Both Read entry points hand the same ReadConfiguration method to ReadNullableClass, so the improved message applies to the typed and the general interface alike. I assume ReadNullableClass lets an exception from its delegate pass through unwrapped; that still has to be checked, although wrapping would probably keep the message as an inner exception. Since the failure is now meaningful to a caller, I document it on the typed Read, where it can be found without reading the private method.

A test should feed a present configuration with version byte 4 and one with 0 through both entry points. It should expect SerializationException each time, with the offending number and the range 1 to 3 in the message, and a different explanation for each. The boundary deserves its own check: 3 must load and 4 must fail. One sample each of versions 1, 2 and 3 should also yield the same property values as before, which guards against a constant being paired with the wrong branch.

@@ -15,6 +15,27 @@
     internal class EgtsTranslationProtocolConfigurationReader :
         ICustomReader<EgtsTranslationProtocolConfiguration>, IGatewayTranslationProtocolConfigurationReader
     {
+        /// <summary>
+        /// First version of the format: period, buffer size and retry count.
+        /// </summary>
+        private const byte InitialVersion = 1;
+
+        /// <summary>
+        /// Version that adds the dispatcher id.
+        /// </summary>
+        private const byte DispatcherVersion = 2;
+
+        /// <summary>
+        /// Version that adds the internal queue size.
+        /// </summary>
+        private const byte QueueSizeVersion = 3;
+
+        /// <summary>
+        /// Highest version this reader understands. Move it along when a new version is added, since
+        /// the message for unsupported versions relies on it.
+        /// </summary>
+        private const byte NewestSupportedVersion = QueueSizeVersion;
+
         #region IGatewayTranslationProtocolConfigurationReader
 
         /// <summary>
@@ -26,6 +47,13 @@
             return stream.ReadNullableClass(ReadConfiguration);
         }
 
+        /// <summary>
+        /// Reads a configuration of any supported version.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored version is not supported. The message gives that version, the supported range
+        /// and the likely cause.
+        /// </exception>
         public EgtsTranslationProtocolConfiguration Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadConfiguration);
@@ -38,7 +66,7 @@
             // Version 3 adds the queue size, version 2 adds the dispatcher id, and version 1 has
             // only the period, buffer size and retry count.
             var version = stream.ReadByte();
-            if (version == 3)
+            if (version == QueueSizeVersion)
             {
                 var tp = stream.ReadTimeSpan();
                 var buffer = stream.ReadInt32();
@@ -58,7 +86,7 @@
                                 MaxInternalQueueSize = maxInternalQueueSize
                             };
             }
-            if (version == 2)
+            if (version == DispatcherVersion)
             {
                 var tp = stream.ReadTimeSpan();
                 var buffer = stream.ReadInt32();
@@ -75,7 +103,7 @@
                     DispatcherId = dispatcher
                 };
             }
-            if (version == 1)
+            if (version == InitialVersion)
             {
                 var tp = stream.ReadTimeSpan();
                 var buffer = stream.ReadInt32();
@@ -90,8 +118,32 @@
                     RepeatTimes = repeat
                 };
             }
-            // Any other version byte, for example 0 or 4, raises a SerializationException.
-            throw new SerializationException();
+            // Any other version byte, for example 0 or 4, raises a SerializationException that
+            // explains why the version is refused.
+            throw CreateUnsupportedVersionException(version);
+        }
+
+        /// <summary>
+        /// Builds the exception for a version that ReadConfiguration does not handle. The message
+        /// tells data that is too new apart from data that has no valid version.
+        /// </summary>
+        private static SerializationException CreateUnsupportedVersionException(int version)
+        {
+            // Versions are numbered upwards from InitialVersion, so only a higher number can come
+            // from a newer program.
+            var reason = version > NewestSupportedVersion
+                ? "It may have been written by a newer version of the program."
+                : "Version numbers start at " + InitialVersion
+                    + ", so the data is probably damaged or is not such a configuration.";
+
+            var message = string.Format(
+                "Cannot read the EGTS protocol configuration: version {0} is not supported (supported versions are {1} to {2}). {3}",
+                version,
+                InitialVersion,
+                NewestSupportedVersion,
+                reason);
+
+            return new SerializationException(message);
         }
     }
 }
